When an exported document lacks a requested field, the cell goes out as null, and anyone configuring an export has no say in what appears there. People reading the report cannot ask for something explicit such as "N/A" in those cells. Let an export state the text to write when a requested field has no value, both for all fields and for individual fields, with the individual setting winning and able to keep a field null. Exports that set nothing must produce what they do today, and the single line written for zero hits must not be filled in.

FormatJson builds each output row from the requested fields, and its own comment states the rule I want to make adjustable: a field missing from the document is still added with a null value, so every row has the same columns. That keeps the columns aligned, but null is the only outcome. The last step is a plain formattedObj.Add(field, jtObj), and whatever jtObj is at that point goes into the row, including nothing at all.

The need comes from the report side. Once a row has gone through Format and WriteLine, its text is all the reader has. How Format renders a null is decided elsewhere, probably as an empty cell, and changing it there would probably touch other streams that use the same formatting. This class is the place that knows which fields were requested and which of them the document failed to supply, so the choice belongs here.

I want two settings: one text for every requested field, and a map of field name to text for exceptions. A single text is too blunt, because "N/A" may suit an author column and be wrong for a numeric one. A map alone would force the configuration to repeat the same text for every field. The map entry wins when there is one, and an entry whose text is null means that this field stays null even though a general text is set.

Both settings are plain properties that start out as null. The export handler creates this stream with a parameterless constructor call in two places, so constructor arguments would either break those calls or require a second constructor. With properties, those two calls compile unchanged and get an instance where neither text is set, and in that state the token that would have been added today is still the one added.

An existing alternative would be to register a value converter that turns null into a text. It does not fit the main case. A field that is absent from the document has no token, and the conversion described in the comment changes values in place on the source token, so there is nothing for it to work on. It would also mean wrapping every real converter just to add a fallback.

The next question is what counts as having no value. A missing property clearly does, and so does an explicit JSON null. I also include an array that is empty, or whose elements all have no value, because a multi-valued field with nothing in it tells the reader no more than an absent one. An array with at least one real element is left alone, null elements included, because replacing the whole cell would lose data. An empty string stays as it is, since the document really does hold that value.

The check has to run after conversion, not before. A converter may turn a stored value into null, and that cell is just as blank in the report as one that was never supplied. Running it last also means the substituted text is never passed to a converter that might not understand it. Right before formattedObj.Add is therefore the natural position, and the source document is not touched by the substitution, because only the local variable is pointed at a new JValue.

There is one detail in testing for null. Looking at the token type is not reliable, because a string token can carry a null value, and a converted array element may be exactly that. Comparing JValue.Value with null covers both forms. Other kinds of token, such as a nested object, are never treated as missing.

The zero-hits case needs care. When TotalHits is 0, ReadToEnd passes the header object itself to Write so that the output still gets a line, and Write sends it through FormatJson like any document. That header normally has none of the requested fields, so with a general text of "N/A" the line would become a full row of "N/A" and read like a real document with every field unknown. That would be worse than the nulls it carries now.

So FormatJson has to recognise the header and leave it unfilled. ReadToEnd already classifies any object with a numFound property as a header before it looks at documents, so testing the same property in FormatJson agrees with that decision. Because the name would then be used in two methods, I give it a private constant, and both methods rely on one definition. The alternative is a separate write path for the header, but Write is an override that takes only the object, and passing extra state through it would be clumsier than a local check.

Take requested fields id, author and tags, and a document {"id":"7","tags":[]} with no converters. Today the row is id "7", author null and tags as an empty array. With the general text "N/A", it becomes id "7", author "N/A" and tags "N/A". If the map also has author as "unknown" and tags as null, the row is id "7", author "unknown", and tags goes in as the same empty array it is now, because a null text means no substitution.

For the header, take {"numFound":0} with the same three fields and the general text "N/A". Today the row is three nulls, and it remains three nulls, since the header test skips the substitution. If numFound itself were a requested field, its value 0 would still be copied, as it is now.

The settings do not alter which objects are written. The comment at the top says only objects holding at least one requested field are written and counted, and that remains the rule, so an object with none of them does not turn into a row of substituted text. I think that is right, because such objects may be something other than documents, and the returned count should not shift because of a display setting. The comments on FormatJson and on the header line do need to change, since "added with a null value" is no longer the whole story.

Tests should call FormatJson directly, as it is public. They should pin the unset case giving null, the general text for an absent field, a JSON null and an empty array, the map entry winning, and a null map entry keeping the field null. They should also pin that an empty string and an array with one real element survive, that a converter returning null receives the text, and that an object with numFound is never filled. The one thing to check outside this class is that Format treats a substituted string like any other string value, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Reads a Solr export response one JSON object at a time and writes each document as a formatted
  * line to ReportWriter. Fields are reordered to the requested list, and any configured value
- * converters are applied. Header objects are handled separately: numFound sets TotalHits and the
- * duplicate group count sets TotalGroupCount. Only objects that hold at least one requested field
- * are written and counted.
+ * converters are applied. A requested field that has no value is written as null, or as the
+ * missing value text configured for it. Header objects are handled separately: numFound sets
+ * TotalHits and the duplicate group count sets TotalGroupCount. Only objects that hold at least
+ * one requested field are written and counted.
  */
 namespace SolrIRPlugin
 {
@@ -17,6 +18,24 @@
     public class SolrCloudExportStream : SolrJsonStream
     {
         /// <summary>
+        /// Header property that carries the total hit count; an object that has it is a header.
+        /// </summary>
+        private const string NUM_FOUND = "numFound";
+
+        /// <summary>
+        /// Text written for every requested field that has no value in a document. Null, the
+        /// default, leaves such a field null. MissingValueTextByField takes precedence.
+        /// </summary>
+        public string MissingValueText { get; set; }
+
+        /// <summary>
+        /// Text written for individual fields that have no value, by field name. A field without
+        /// an entry falls back to MissingValueText; an entry whose text is null keeps its field
+        /// null even when MissingValueText is set.
+        /// </summary>
+        public IDictionary<string, string> MissingValueTextByField { get; set; }
+
+        /// <summary>
         /// Returns the number of documents written; header objects are not counted.
         /// </summary>
         protected override ulong ReadToEnd()
@@ -34,13 +53,14 @@
                     CancelProcessToken.ThrowIfCancellationRequested();
 
                     ThrowIfSolrException(objRead);
-                    if (objRead["numFound"] != null)
-                    {
-                        TotalHits = Convert.ToUInt64(objRead["numFound"]);
+                    if (objRead[NUM_FOUND] != null)
+                    {
+                        TotalHits = Convert.ToUInt64(objRead[NUM_FOUND]);
 
                         LogUtil.getLogger().DebugLvl("SolrCloudExportStream:ReadToEnd", 1, $"{CoreName}: Total export results: [{TotalHits}]");
                         // With no hits the header object itself is written, so the output still
-                        // gets a line.
+                        // gets a line. FormatJson puts no missing value text into a header, so
+                        // that line cannot be mistaken for a document.
                         if(TotalHits == 0)
                         {
                             Write(objRead);
@@ -95,12 +115,16 @@
         /// <summary>
         /// Builds a new object holding only the requested fields, in Fields order; a name listed
         /// twice is added once, so Fields [a, b, a] gives {a, b}. A field missing from the document
-        /// is still added with a null value, so every row has the same columns. Converted values
-        /// are changed in place on the source token before it is added.
+        /// is still added, so every row has the same columns. Converted values are changed in
+        /// place on the source token before it is added. A field that has no value after
+        /// conversion gets its configured missing value text; without one it is added as it is,
+        /// which is null for a field missing from the document. Header objects never get the text.
         /// </summary>
         public virtual JObject FormatJson(JObject objToWrite)
         {
             JObject formattedObj = new JObject();
+            // Same test as in ReadToEnd, which writes the header when there are no hits.
+            bool isHeader = objToWrite[NUM_FOUND] != null;
             foreach (var field in this.Fields)
             {
                 if (!formattedObj.TryGetValue(field, out _))
@@ -131,6 +155,17 @@
                         }
                     }
 
+                    // Done after conversion, so a value converted to null is covered too and the
+                    // text itself never reaches a converter.
+                    if (!isHeader && IsMissingValue(jtObj))
+                    {
+                        string missingText = GetMissingValueText(field);
+                        if (missingText != null)
+                        {
+                            jtObj = new JValue(missingText);
+                        }
+                    }
+
                     formattedObj.Add(field, jtObj);
                 }
             }
@@ -147,5 +182,40 @@
             this.ReportWriter.WriteLine(this.Format(this.FormatJson(objToWrite)));
             return true;
         }
+
+        /// <summary>
+        /// Returns true for an absent token, a null value, and an array that is empty or holds
+        /// only such tokens. An empty string is a value.
+        /// </summary>
+        private static bool IsMissingValue(JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+
+            if (token is JArray)
+            {
+                return ((JArray)token).All(IsMissingValue);
+            }
+
+            // Value is tested instead of the token type, because a converted array element can be
+            // a string token that holds null.
+            return token is JValue && ((JValue)token).Value == null;
+        }
+
+        /// <summary>
+        /// Returns the text for a field that has no value: its own entry if there is one, else
+        /// MissingValueText. Null means the field is left as it is.
+        /// </summary>
+        private string GetMissingValueText(string field)
+        {
+            string rv = MissingValueText;
+            if (MissingValueTextByField?.ContainsKey(field) == true)
+            {
+                rv = MissingValueTextByField[field];
+            }
+            return rv;
+        }
     }
 }
